Downloading a Vapour bundle is all or nothing today. A client that only wants to know what a pending process concerns, or that already has the model, still makes the server load and encrypt the core model and recreate the whole process. It should be possible to ask for a bundle without the model data, without the process data, or without both, and to skip the work behind whatever is left out. Identifiers, action state and customer details are always included. A selection that is not recognised should be refused. The existing full download must return exactly what it returns now.

GetBundle takes a bundle token and an API token and has one possible outcome, the complete bundle. Once the instance is fetched, it unconditionally loads the core model, reads VaultUrl, and builds a JObject in which the meta XML, the encrypted model, the form id and the reference number sit among the identifiers. It then goes straight on to resolve the process factory so that "processing" can be added. Nothing in the signature lets a caller say that part of this is not needed.

That matters because the contents are uneven in cost. The instance id, the customer id, the bundle id and the action state come from rows that are already in hand by then, and the customer row has been read too. The model has to be loaded and then serialized with encryption, and the process has to be recreated in Execute mode with its XSL transform actions initialized. Those last two are probably most of the work and most of the payload, although I have no measurements and would not claim a figure.

So I want two switchable parts, model and processing, with everything else always present. I consider making the customer details switchable as well, but they are six plain fields from one row, and a caller who wants to show what a pending process is about most likely wants them. Leaving them fixed keeps the number of combinations at four, which is easy to reason about and to test.

The selection fits a flags enum, DownloadBundleParts, with None, Model, Processing and All. Two booleans would do the same job, but a call ending in true, false says nothing at the call site, and a third part later would change the signature again. The enum names also give me a place to document which properties belong to which part. That is useful because formId and refId look like plain identifiers yet are read from the model.

I give the selective version its own name, GetPartialBundle, instead of overloading GetBundle. The class implements IApiService, and I have to allow for handlers being looked up by method name somewhere; a second GetBundle could make such a lookup ambiguous. GetBundle keeps its exact signature and passes All, so existing callers compile and behave as before.

The main constraint is the full bundle. The property names are the wire format, and I also want their order untouched: instanceId, modelMetaXml, model, formId, customerId, bundleId, refId, actionState, customer, processing. The awkward one is refId, because it comes from the model but sits after two identifiers that do not. If the model branch simply appended all four of its properties, refId would move ahead of customerId. A JSON reader should not care, but a text comparison or a signature over the raw string would, and there is no reason to take that risk.

I therefore start the JObject with instanceId and append the rest in sequence. The model branch adds its first three properties and keeps the refId property in a local, which is added after bundleId if it exists. The test is whether the JProperty was created, not whether the reference number has a value. An instance whose ReferenceNumber is null still gets a refId property holding null in a full bundle, just as it does today.

Leaving a property out is better than sending it as null. A null "model" could be read as an instance that has no model, while a missing one says that it was not asked for. It also leaves null meaning what it means now for the values that can be null.

I do not infer the model part from whether the loaded object is null. If the repository ever handed back null, the present code would fail on the first member access, and the new branch still does, because it is entered on the flag alone. Silently returning a bundle without a model to someone who asked for one would be worse than the failure.

For processing, an early return just before the process factory is resolved is enough. The recreation code below it stays as it is, and the reader can see at once that none of it runs when the part is absent. Wrapping that whole stretch in a condition would only indent it further. The return sits inside the existing using block, so the database context is still disposed on that path.

Take an instance with id 7 and a caller who wants only the basics. Today the sole option is GetBundle, which yields all ten properties after loading the model and recreating the process. With GetPartialBundle and None, the result holds instanceId 7, customerId, bundleId, actionState and customer, five properties, and neither the repository nor the process factory is touched. With Model, the same call yields nine properties, everything except processing. With Processing it yields six, the basic five plus processing.

An enum parameter accepts any number cast to it, and an endpoint that reads the selection from a request could well do such a cast. A value of 8 matches neither part, so without a check it would behave like None and hand back a thin bundle without complaint. I refuse any bit outside All with an ArgumentOutOfRangeException naming parts. The check comes after the two null checks, so a null bundleToken or apiToken still gives its ArgumentNullException first, and ahead of the Guid parsing and all database access. GetBundle always passes All, so it can never trigger this.

One thing still has to be checked: whether recreating the process relies on the core model having been loaded earlier in the same request. The model is fetched with ApplyTasks.None and the object is used only for its four properties, so probably not, but asking for Processing alone is the first time that order is exercised. A route that exposes the choice to clients is also separate work; this gives it something to call. The header comment needs rewording too, since it describes the model and the process as always being included.

Tests should pin the property names and their order for the full bundle through GetBundle, including a null reference number, because that is the promise to existing clients. Beyond that, each of the four selections should be checked for exactly the properties it carries, with fakes confirming that the core model repository is not called without Model and that IProcessFactory is not resolved without Processing. A last case passes 8 and expects the exception before a database context is created.

@@ -1,10 +1,12 @@
 /*
  * Builds the bundle a Vapour client downloads for a pending (aborted) process. It first runs the
  * same token, pending-process, subscription and box checks as the confirm path. It then loads the
- * instance and its core model and assembles a JObject with model metadata, the encrypted model,
- * identifiers, the stored action state and customer details. Finally it recreates the process
- * through the process factory in Execute mode, initializes any XSL transform actions with the
- * process context, and adds the serialized process under "processing".
+ * instance and assembles a JObject with identifiers, the stored action state and customer details.
+ * Two further parts are added when the caller asks for them. The model part loads the core model
+ * and adds its metadata, the encrypted model, the form id and the reference number. The processing
+ * part recreates the process through the process factory in Execute mode, initializes any XSL
+ * transform actions with the process context, and adds the serialized process under "processing".
+ * GetBundle asks for both parts.
  */
 using System;
 using System.Data.Entity;
@@ -26,6 +28,28 @@
 
 namespace eDocument.Api.Core.Handlers.Vapour
 {
+    /// <summary>
+    /// The parts of a bundle that a caller can leave out. Identifiers, action state and customer
+    /// details are not listed, because every bundle carries them.
+    /// </summary>
+    [Flags]
+    public enum DownloadBundleParts
+    {
+        /// <summary>Only what every bundle carries.</summary>
+        None = 0,
+
+        /// <summary>
+        /// modelMetaXml, model, formId and refId, which are all read from the core model.
+        /// </summary>
+        Model = 1,
+
+        /// <summary>processing, the serialized process.</summary>
+        Processing = 2,
+
+        /// <summary>The full bundle.</summary>
+        All = Model | Processing
+    }
+
     public class DownloadBundleHandler : IApiService
     {
         private readonly IConfigurationSettings _configurationSettings;
@@ -45,13 +69,30 @@
             _processContextFactory = processContextFactory;
         }
 
+        /// <summary>
+        /// Builds the full bundle for the pending process.
+        /// </summary>
         public JObject GetBundle(string bundleToken, string apiToken)
+        {
+            return GetPartialBundle(bundleToken, apiToken, DownloadBundleParts.All);
+        }
+
+        /// <summary>
+        /// Builds a bundle with only the given parts next to the identifiers, the action state and
+        /// the customer details. The work behind a part that is not asked for is skipped, and its
+        /// properties are missing from the result.
+        /// </summary>
+        public JObject GetPartialBundle(string bundleToken, string apiToken, DownloadBundleParts parts)
         {
             if (bundleToken == null)
                 throw new ArgumentNullException("bundleToken");
 
             if (apiToken == null)
                 throw new ArgumentNullException("apiToken");
+
+            // A number cast to the enum can carry bits that stand for no part.
+            if ((parts & ~DownloadBundleParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts");
 
             // bundleToken is the aborted process id; the Guid constructor throws FormatException
             // for a string that is not a GUID, before any database access.
@@ -88,23 +129,32 @@
                 var customer = db.Customers.Single(c => c.Id == box.CustomerId);
 
                 var instance = db.Instances.Single(x => x.Id == abortedProcess.InstanceId);
-                // This one model object supplies the meta XML, the serialization encrypted with
-                // VaultUrl, the FormId and the ReferenceNumber used below.
-                var model = _coreModelRepository.GetCoreModelAsObject(instance.Id, ApplyTasks.None);
-                var vaultUrl = _configurationSettings.VaultUrl;
                 // These property names are the bundle's wire format, so renaming one changes what
-                // the client receives; customer.JsonProperties is passed on as stored, next to the
-                // other customer fields.
-                var downloadBundleResult =
-                new JObject(
-                    new JProperty("instanceId", instance.Id),
-                    new JProperty("modelMetaXml", model.GetMetaXmlDocument().OuterXml),
-                    new JProperty("model", model.JsonSerializeEncrypted(vaultUrl)),
-                    new JProperty("formId", model.FormId),
-                    new JProperty("customerId", instance.CustomerId),
-                    new JProperty("bundleId", abortedProcess.Id),
-                    new JProperty("refId", model.ReferenceNumber),
-                    new JProperty("actionState", abortedProcess.ActionState),
+                // the client receives. A part that is not asked for leaves its properties out
+                // rather than sending them as null.
+                var downloadBundleResult = new JObject(new JProperty("instanceId", instance.Id));
+
+                JProperty refId = null;
+                if (parts.HasFlag(DownloadBundleParts.Model))
+                {
+                    // This one model object supplies the meta XML, the serialization encrypted with
+                    // VaultUrl, the FormId and the ReferenceNumber.
+                    var model = _coreModelRepository.GetCoreModelAsObject(instance.Id, ApplyTasks.None);
+                    var vaultUrl = _configurationSettings.VaultUrl;
+                    downloadBundleResult.Add(new JProperty("modelMetaXml", model.GetMetaXmlDocument().OuterXml));
+                    downloadBundleResult.Add(new JProperty("model", model.JsonSerializeEncrypted(vaultUrl)));
+                    downloadBundleResult.Add(new JProperty("formId", model.FormId));
+                    // Held back so that refId keeps its place after bundleId.
+                    refId = new JProperty("refId", model.ReferenceNumber);
+                }
+
+                downloadBundleResult.Add(new JProperty("customerId", instance.CustomerId));
+                downloadBundleResult.Add(new JProperty("bundleId", abortedProcess.Id));
+                if (refId != null)
+                    downloadBundleResult.Add(refId);
+                downloadBundleResult.Add(new JProperty("actionState", abortedProcess.ActionState));
+                // customer.JsonProperties is passed on as stored, next to the other customer fields.
+                downloadBundleResult.Add(
                     new JProperty("customer", new JObject(
                         new JProperty("Id", customer.Id),
                         new JProperty("EmailAddress", customer.EmailAddress),
@@ -114,6 +164,10 @@
                         new JProperty("JsonProperties", customer.JsonProperties)
                     ))
                 );
+
+                // Everything below only serves the "processing" value.
+                if (!parts.HasFlag(DownloadBundleParts.Processing))
+                    return downloadBundleResult;
 
                 var processFactory = _serviceLocator.Resolve<IProcessFactory>();
 
